In DragonEggData, the egg's finish time and the values that come straight from its table row (id, type, hatch time, the three paths and the experience) look writable from inside the class. An assignment to any of them compiles and is then silently lost, and the empty code that allows this takes up more room than the values themselves. Make these properties plainly read-only and short enough to take in at a glance, with the comment above them matching. Every value callers read today must stay the same, under the same names and types.

Eight properties here share one oddity: each has a getter that computes or forwards a value, and a private setter whose body is empty. HatchFinishTime reads a TimeTable row and scales it. EggId, Type, HatchTime, EggPath, FinishEggSpinePath, GainDragonSpinePath and EggExp each return one field of DragonEggTable. None of the setters does anything with the value it is given.

That is worse than plain clutter, because an empty setter makes a false promise. Someone working inside this class can write an assignment to HatchTime, the compiler accepts it, and the next read still returns the table's number. There is no exception and no warning to explain why. The comment above EggId even has to say that the setters store nothing, which is a sign that the declaration misleads by itself.

Take a row whose Id is 7. Today a line inside the class saying EggId = 12 compiles, runs the empty body, and EggId still reads 7. With the setter gone, the same line does not compile, because the property is read-only, and EggId reads 7 as before. A compound form such as EggExp += 5 behaves alike: now it reads the row's Exp, adds five and drops the sum, and afterwards it is rejected at build time. The mistake surfaces when it is written, not when somebody wonders about a wrong number.

HatchFinishTime needs the same treatment, though it does not read the egg's row. Its getter multiplies Time by 0.01 and truncates, so a Time of 250 gives 2, and I leave that expression and its comment exactly as they are. Only the setter goes. Its getter stays in the long form because the explanation sits inside it, and squeezing that onto one line would make it harder to read.

For the seven table properties I also fold the getter onto a single line. Once the setter is gone, what remains is one return statement spread over four lines, repeated seven times. In the form get { return DragonEggTable.Id; } the only thing that differs between them, the field being read, stands out. The same one-line getter is already used in EggToDragonDataMgr for its experience value, so it is not a new style for the program.

I considered making the setters work instead, either by writing through to DragonEggTable or by giving each property its own backing field. Writing through would be wrong: the row is probably shared by every egg of that kind, so changing one egg would change the others. Backing fields would copy values that already have one clear source and leave two places that could disagree. Nothing about these values calls for them to vary per egg, so read-only is the honest description.

Expression-bodied properties would be shorter still. I prefer to keep the braces and the get keyword, because the declarations then keep the same outline as before and each property's name line stays where it is. The gain I am after is removing the false setter and the repeated scaffolding, and the one-line getter achieves both without a second notation for the reader to absorb.

For callers nothing should change. The setters are private, so no other class can assign these properties in ordinary code, and names, types and public getters all stay. HatchGridData reads EggId into its saved info and multiplies HatchTime by a rate, and the egg tests compare EggId and add EggExp into an expected total. All of these are reads and get the same results. With a HatchTime of 600 in the row, the read gives 600 under both versions.

Two things remain to be checked. If some line elsewhere in the class does assign one of the eight, the build will stop there, and that line can simply be deleted since it has no effect on the property today. The other is reflection: a tool that looks up a non-public setter by name would no longer find one. That is unlikely here, and such a tool would have been calling an empty body anyway, but a quick search for reflective access is worth the minute it takes.

The comment above EggId has to move with the code, since its last clause describes setters that will not exist. I change only that clause, to say the properties have no setter, and keep the part about reading the row given to the constructor. As for tests, the compiler enforces the read-only side, so a test for it would add little. What deserves pinning is the forwarding: build an egg from a row with a distinct value in every field and assert that each of the seven properties returns its own one. The three paths are all strings, and Id, Type, HatchTime and Exp are all returned as int, so a mix-up while folding the getters would compile without complaint.

@@ -43,10 +43,6 @@
             // truncates, so a Time of 250 gives 2.
             return (int)(Singleton<TableManager>.Instance.GetTableById<TimeTable>(HatchFinishTimeId).Time * 0.01f);
         }
-        private  set
-        {
-
-        }
     }
 
     /// <summary>
@@ -107,42 +103,21 @@
 
     /// <summary>
     /// This property and the path and Exp properties below read the table row passed to the
-    /// constructor; their setters store nothing.
+    /// constructor; they have no setter.
     /// </summary>
     public int EggId
     {
-        get
-        {
-            return DragonEggTable.Id;
-        }
-        private set
-        {
-
-        }
+        get { return DragonEggTable.Id; }
     }
 
     public int Type
     {
-        get
-        {
-            return DragonEggTable.Type;
-        }
-        private set
-        {
-
-        }
+        get { return DragonEggTable.Type; }
     }
 
     public int HatchTime
     {
-        get
-        {
-            return DragonEggTable.HatchTime;
-        }
-        private set
-        {
-
-        }
+        get { return DragonEggTable.HatchTime; }
     }
 
     List<int> m_DragonIdList = new List<int>();
@@ -188,50 +163,22 @@
 
     public string EggPath
     {
-        get
-        {
-            return DragonEggTable.Path;
-        }
-        private set
-        {
-
-        }
+        get { return DragonEggTable.Path; }
     }
 
     public string FinishEggSpinePath
     {
-        get
-        {
-            return DragonEggTable.FinishPath;
-        }
-        private set
-        {
-
-        }
+        get { return DragonEggTable.FinishPath; }
     }
 
     public string GainDragonSpinePath
     {
-        get
-        {
-            return DragonEggTable.GainDragonPath;
-        }
-        private set
-        {
-
-        }
+        get { return DragonEggTable.GainDragonPath; }
     }
 
     public int EggExp
     {
-        get
-        {
-            return DragonEggTable.Exp;
-        }
-        private set
-        {
-
-        }
+        get { return DragonEggTable.Exp; }
     }
 
     int m_TimeId = 95002;
